InputGuestureRotate only follows its first finger. With three or more fingers, the others affect the reported angle only by shifting the centre. If the first finger rests near the middle of the hand, a real twist can report no change, and a tiny slip can report a huge one. The rotation should reflect what all the fingers do together.

Callers also need the full twist since the gesture began, including beyond half a turn, because the current angle wraps at 180 degrees. Two-finger gestures must keep reporting the angles they report today.

The angle code takes the mean of all current finger positions as the centre, then works out one angle with Atan2, from that centre to positionsCurrent[0]. angleDelta is the shortest signed difference between that angle and the one from the frame before. Every finger feeds into the centre, but only the first one feeds into the direction.

With two fingers this is sound. The centre is the midpoint, so both fingers lie on one line through it at equal distances, and the second finger's angle is always the first one's plus half a turn. Whatever the first finger reports is the turn of the pair, and asking the second would add nothing.

With three or more fingers that argument falls apart. The first finger can sit anywhere relative to the centre, including right on it. Take fingers at (100,100), (0,100) and (200,100), in list order. The centre is (100,100), which is exactly the first finger. If the hand turns a quarter around that point, the other two move to (100,0) and (100,200), the centre stays put, and the first finger's offset is zero both before and after. Atan2 of zero and zero is 0, so the present lines report an angleDelta of 0 for a 90 degree twist.

The opposite failure comes from the same cause. Keep the outer two fingers still and let the first rest at (103,100). The centre is then (101,100), the first finger's offset is (2,0) and its angle is 0. If it slips to (100,103), the centre becomes (100,101), the offset is (0,2) and the angle is 90. A slip of a few pixels is reported as a quarter turn although nothing has rotated. An angle measured at such a short radius is mostly noise.

What I want is the single rotation that best carries the whole set of fingers from the last frame to this one. ProcessStarted already copies positionsCurrent into positionsPrevious before it reads new positions, so both sets are at hand, and the angle code simply makes no use of the older one. I take each finger's offset from its own frame's centre and sum the cross products and dot products of the old and new offsets. Atan2 of the two sums is the common turn. Measuring from each frame's own centre means that sliding the whole hand without twisting counts as no turn.

For the quarter turn above, each outer finger contributes a cross product of 10000 and a dot product of 0, and the first finger contributes nothing. The sums are 20000 and 0, which gives 90 degrees. For the slip, the cross products are 4, 101 and -99, which sum to 6, while the dot products sum to 20000. The result is about 0.017 degrees instead of 90.

The obvious alternative is to run the existing calculation once per finger and average the resulting deltas. I decide against it for two reasons. A finger near the centre would still have a full vote with its unsteady angle, so the slip above would still leak a large part of its 90 degrees into the mean. Averaging wrapped angles is also fragile near half a turn, where one finger may read 179 and another -179 and the mean lands near 0. The summed products weight each finger by its distances from the centre and wrap only once, at the end.

Another option is to compare against the positions at the start of the gesture rather than those of the last frame. That would avoid accumulating small rounding errors, but fingers spread and shift during a long twist, and the starting shape becomes a poor reference as they do. Between neighbouring frames the shape hardly changes, so I accept a little drift in exchange for a stable answer.

For two fingers I keep the present calculation rather than send them through the sums. Mathematically the two agree, but their rounding differs, and an exact half turn could come out as -180 instead of 180. Existing code builds this gesture with two fingers and reads rounded values of angleCurrent and angleDelta in its start and update handlers, so I would rather leave that arithmetic untouched. The branch is therefore on more than two fingers, and everything else stays on the first-finger path.

angleCurrent needs a meaning that fits the new delta. If it remained the first finger's angle with three or more fingers, it would disagree with angleDelta, and the 90 degree example would show a turn with no change of angle. So the first finger still sets the angle at the start, and each frame then moves it on by the common turn and wraps it back into the -180 to 180 range with DeltaAngle from 0. If the first finger happens to be on the centre at the start, the angle begins at 0, which is arbitrary but steady from then on. That is a visible change for gestures with three or more fingers, and it is the one being asked for.

The full twist is a separate gap. Suppose two fingers start at 0 degrees and turn by 60 in each of four frames. angleCurrent ends at -120, and nothing in the outputs says that the hand went 240 degrees round, so a caller driving a knob has to add up the deltas itself. A new public angleTotal holds that sum in degrees and does not wrap. Update adds angleDelta to it before calling base.Update, so anything that runs from there, probably the __update handlers, sees a total that already includes the current frame.

Start needs care, because it currently calls ProcessAngle and then clears the delta. With three or more fingers that call would now compare against positionsPrevious, which at that point may hold leftovers from an earlier gesture or plain zeros, and would turn the starting angle by a meaningless amount. Start therefore sets the centre and the first finger's angle directly, then sets anglePrevious equal to angleCurrent and both angleDelta and angleTotal to 0. The starting angle is the same as today for any number of fingers, and a second gesture never inherits the total of the first.

A few limits remain. A turn of more than half a circle within one frame is still read as the short way round, since two snapshots cannot tell the difference, and angleTotal inherits that. If all fingers land on one spot, both sums are zero and the turn is 0 rather than an error. Only x and y enter the products, so z plays no part in the turn, just as it plays none in the angle today.

Tests should pin the two three-finger cases with the coordinates above: the quarter turn must give an angleDelta near 90, and the slip must stay well under one degree. Sliding three fingers by the same offset should give 0. For the total, four 60 degree steps with two fingers should end at angleTotal 240 with angleCurrent at -120, and a gesture started afterwards should begin again from 0. The existing two-finger expectations should hold unmodified, which is the check that the old path really is intact.

@@ -2,8 +2,11 @@
  * Tracks a rotation with two or more fingers. It starts once all listed fingers are down and the
  * mean gap between consecutive fingers, converted to inches with Screen.dpi, reaches
  * minPhysicalDistance; closer fingers are simply retested next frame. While started, it reports
- * the angle of the first finger around the centre of all fingers and its shortest signed change
- * per frame, until any finger lifts.
+ * a heading, its shortest signed change per frame and the total turn since the start, until any
+ * finger lifts.
+ * The heading starts as the angle of the first finger around the centre of all fingers. Two
+ * fingers lie on one line through the centre, so the first one keeps telling the heading. With
+ * three or more, every finger adds to the turn and the heading is moved on by that common turn.
  */
 using System;
 using UnityEngine;
@@ -15,10 +18,14 @@
     private int[] fingers;
     // outputs
     public Vector3 center;
+    // heading of this frame and of the last one in degrees, from -180 to 180
     public float angleCurrent;
     public float anglePrevious;
+    // shortest signed turn of this frame in degrees
     public float angleDelta;
-    // cache datas
+    // sum of every angleDelta since the start in degrees; it goes past 180 and never wraps
+    public float angleTotal;
+    // cache datas, finger positions of the last frame and of this one
     private Vector3[] positionsPrevious;
     private Vector3[] positionsCurrent;
     //-------------------------------------------------------------------------
@@ -97,6 +104,7 @@
 
         
         // copy current position to previous position
+        // (the turn of three or more fingers is measured between these two sets)
         for(i=0; i <fingers.Length; i++)
         {
             positionsPrevious[i]=positionsCurrent[i];
@@ -125,10 +133,13 @@
     //-------------------------------------------------------------------------
     protected override void Start()
     {
-        ProcessAngle();
-        // __start therefore sees an angleDelta of 0.
+        // positionsPrevious may still belong to an older gesture here, so no turn is measured yet.
+        center = GetCenter(positionsCurrent);
+        angleCurrent = GetFirstFingerAngle();
+        // __start therefore sees an angleDelta and an angleTotal of 0.
         anglePrevious = angleCurrent;
         angleDelta = 0;
+        angleTotal = 0;
         base.Start();
     }
 
@@ -136,6 +147,8 @@
     protected override void Update()
     {
         ProcessAngle();
+        // added before base.Update, so that the total already includes this frame there
+        angleTotal += angleDelta;
         base.Update();
     }
 
@@ -143,17 +156,64 @@
     protected void ProcessAngle()
     {
         // get center of all fingers' positions
-        center = Vector3.zero;
-        for (int i = 0; i < fingers.Length; i++)
-            center += positionsCurrent[i];
-        center /= fingers.Length;
+        center = GetCenter(positionsCurrent);
         
         // calculate angularOffset in degree
         anglePrevious = angleCurrent;
+        if (fingers.Length > 2)
+        {
+            // The first finger may rest on the centre and tell nothing, so all fingers count.
+            angleDelta = GetCommonTurn();
+            // DeltaAngle from 0 wraps the sum back into -180 to 180 degrees.
+            angleCurrent = Mathf.DeltaAngle(0, anglePrevious + angleDelta);
+        }
+        else
+        {
+            angleCurrent = GetFirstFingerAngle();
+            // DeltaAngle takes the short way around: going from 170 to -170 gives 20, not -340.
+            angleDelta=Mathf.DeltaAngle(anglePrevious,angleCurrent);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private Vector3 GetCenter(Vector3[] pPositions)
+    {
+        Vector3 result = Vector3.zero;
+        for (int i = 0; i < pPositions.Length; i++)
+            result += pPositions[i];
+        return result / pPositions.Length;
+    }
+
+    //-------------------------------------------------------------------------
+    private float GetFirstFingerAngle()
+    {
         // Atan2 is in radians from -π to π; this converts it to -180 to 180 degrees.
-        angleCurrent = Mathf.Atan2(positionsCurrent[0].y - center.y, positionsCurrent[0].x - center.x) / Mathf.PI * 180.0f;
-        // DeltaAngle takes the short way around: going from 170 to -170 gives 20, not -340.
-        angleDelta=Mathf.DeltaAngle(anglePrevious,angleCurrent);
+        return Mathf.Atan2(positionsCurrent[0].y - center.y, positionsCurrent[0].x - center.x) / Mathf.PI * 180.0f;
+    }
+
+    //-------------------------------------------------------------------------
+    // Turn in degrees that best carries all fingers from the last frame to this one.
+    private float GetCommonTurn()
+    {
+        Vector3 centerPrevious = GetCenter(positionsPrevious);
+        Vector3 offsetPrevious;
+        Vector3 offsetCurrent;
+        float sumCross = 0;
+        float sumDot = 0;
+
+        for (int i = 0; i < fingers.Length; i++)
+        {
+            // Each frame uses its own centre, so sliding the whole hand is not a turn.
+            offsetPrevious = positionsPrevious[i] - centerPrevious;
+            offsetCurrent = positionsCurrent[i] - center;
+            // Both products grow with the distance from the centre, so a finger close to it,
+            // whose own angle is unsteady, hardly counts; z is ignored.
+            sumCross += offsetPrevious.x * offsetCurrent.y - offsetPrevious.y * offsetCurrent.x;
+            sumDot += offsetPrevious.x * offsetCurrent.x + offsetPrevious.y * offsetCurrent.y;
+        }
+
+        // Fingers all on one spot leave both sums at 0, which Atan2 answers with 0.
+        return Mathf.Atan2(sumCross, sumDot) / Mathf.PI * 180.0f;
     }
 
 }
